When a server answers with a status code that the platform's status enum has no name for, the status text on an API response repeats the number: 520 reads "520 - 520". That text goes into our analytics events, where it looks like a formatting fault and says nothing about the answer. The text should keep the number, make clear that the code has no known name, and say whether it is informational, success, redirection, client error or server error. Numbers outside those ranges should read as unrecognised. Named codes and a missing status must read as they do today.

The status text is built by one interpolated string that prints the status twice, first cast to int and then as the enum value itself. That works only as long as the enum has a member for the value. When it has none, the enum's own text form falls back to the decimal number, so both halves of the string become the same. The null check above it handles only a status that was never given; it does nothing for one that was given but has no name.

Such values are quite possible. An enum variable in C# can hold any integer of its underlying type, and the HTTP client wrapper passes the response's status code straight into the result, so whatever number came over the wire lands here. Proxies and gateways do send codes outside the standard list, and the set of names the enum knows also depends on the platform version. The device registration service then passes this text to its analytics events, for success and non-success alike, which is where the doubled number would turn up.

With the present lines, a status of 404 gives "404 - NotFound", which is right. A status of 520 gives "520 - 520", and 299 gives "299 - 299". With the new lines 404 still gives "404 - NotFound", while 520 gives "520 - UnnamedServerError" and 299 gives "299 - UnnamedSuccess". The number stays in front with the same separator, so anybody searching events by the leading code still finds them.

The simplest alternative is to drop the second half and return just "520". I decide against it because the text would then have two shapes, and a reader would still have to know what the number means. The first digit of a status code carries its class by definition, even when the exact code is unknown, so I can say something true and useful without guessing. A table of names for popular non-standard codes is the other temptation, but different vendors use the same numbers for different things, and such a table would need upkeep.

I also leave the stored value alone. Rejecting or replacing an unnamed status when the result is made would lose the real number, and turning an odd but valid answer into an exception would be far worse than an ugly label. The fault lies in how the value is described, so the description is the place to mend it. A small private static helper next to the private constructor keeps the property getter short.

The helper asks Enum.IsDefined first and returns the enum's own text when the value is known. That is the same text the interpolation produces now, so named codes do not change, including values where the enum has two names for one number. Only then does it divide the number by 100 and choose among the five classes. Enum lives in the System namespace, so the file needs that import beside System.Net.

One trap is that the private property carries the same name as the enum type but is nullable. Inside an expression the bare name means the property, so writing an enum member such as HttpStatusCode.NotFound there would not compile. In typeof and in a parameter declaration the name still means the type. I therefore compare plain integers in the switch and hand the helper the unwrapped value, which is safe because the null check has already passed.

The remaining edge is a number that belongs to no class. A status of 0 or 99 divides to 0, and 600 divides to 6; all of them, and negative values too, fall to the default branch and read, for example, "600 - Unrecognised". I do not want to call such a number an error of either side, since nothing supports that. The comments at the top of the file and on the private property should also mention that the value may lie outside the enum, so that the next person does not assume every status has a name.

A test should pin down "404 - NotFound" and a null text when no status is given, as guards against a change in today's results. Then it should cover one unnamed code, such as 520 or 299, and both sides of the outer limits: 599 as a server error and 600 as unrecognised, with 99 below the informational range. The one thing that still has to be checked is whether any saved analytics query matches the doubled form exactly; I think that is unlikely.

@@ -3,7 +3,11 @@
  * optional error code, a status and the raw content. Properties have private setters, so results
  * are made by calling SetSuccessResult or SetFailResult on an empty instance. Each of these
  * returns a new object and leaves the one it was called on unchanged.
+ *
+ * The status is whatever number the server sent, so it may be one that the HttpStatusCode enum has
+ * no name for. Such a status is kept as it is and described by its class instead.
  */
+using System;
 using System.Net;
 
 namespace Library.SelveTor.Portable.Network.HttpClientRequest;
@@ -30,14 +34,18 @@
         }
     }
 
+    /// <summary>
+    /// The status as its number followed by its name, or by its class when it has no name.
+    /// </summary>
     public string HttpStatusCodeString
     {
         get
         {
             if (HttpStatusCode != null)
             {
-                // For example, a NotFound status gives "404 - NotFound".
-                return $"{(int)HttpStatusCode} - {HttpStatusCode}";
+                // For example, a NotFound status gives "404 - NotFound", and 520, which has no name
+                // in the enum, gives "520 - UnnamedServerError".
+                return $"{(int)HttpStatusCode} - {GetStatusName(HttpStatusCode.Value)}";
             }
             return null;
         }
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Kept private and nullable; callers read it through the two formatted properties, which both
-    /// yield null when no status was given.
+    /// yield null when no status was given. The value is not always a member of the enum, so do not
+    /// rely on it having a name.
     /// </summary>
     private HttpStatusCode? HttpStatusCode { get; }
 
@@ -69,6 +78,36 @@
         return new ApiResponse<T>(default, false, errorMessage, errorCode, httpStatusCode, responseContent);
     }
 
+    /// <summary>
+    /// Gives the enum name of a status. Without one, the enum's own text would only repeat the
+    /// number, so the class of the status is given instead.
+    /// </summary>
+    private static string GetStatusName(HttpStatusCode statusCode)
+    {
+        if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+        {
+            return statusCode.ToString();
+        }
+
+        // The first digit tells the class of a status, even when the exact code is unknown.
+        switch ((int)statusCode / 100)
+        {
+            case 1:
+                return "UnnamedInformational";
+            case 2:
+                return "UnnamedSuccess";
+            case 3:
+                return "UnnamedRedirection";
+            case 4:
+                return "UnnamedClientError";
+            case 5:
+                return "UnnamedServerError";
+            default:
+                // Outside 100 to 599 the number belongs to no class at all.
+                return "Unrecognised";
+        }
+    }
+
     private ApiResponse(T responseBody, bool isSuccess, string errorMessage, string errorCode, HttpStatusCode? httpStatusCode = null,
         string responseContent = null)
     {
